A letter line puts its text's baseline on the third writing line, but nothing relates the size of the letters to the lines. Lowercase letters that should fill the space between the second and third lines come out too small or too tall, depending on the font and on whatever FontSize was set, which spoils the line as a handwriting model. Let a line opt in, through a bindable FitsWritingLines property that is off by default, to having its letters sized to the writing lines for any font. Its width must follow, and switching it off must bring the ordinary font size back.

The box knows its writing lines: TopLine is 35 and LineSpacing is 50, so the third line lies at 135. When FontSize or FontFamily changes, OnPropertyChanged sets the top padding to 135 minus FontFamily.Baseline times FontSize, clamped at zero. That settles where the letters stand, but not how tall they are.

On four-line paper the height matters as much as the baseline. Letters like a and x should fill the space between the second and third lines, capitals and b, d, h should stay below the first line, and tails should end above the fourth. Today all of that hangs on a FontSize chosen elsewhere, and the right number differs for each font because fonts fill their em very differently.

Take a font with a Baseline of 1.0 whose small letters reach 45 units above the baseline at size 100, its tall ones 75, with tails going 25 below. At FontSize 60 the present lines give a top padding of 75, so the baseline is right, but the small letters are 27 high in a space of 50. Fitted, the four candidate sizes are 135 from the baseline, about 111.1 from the small letters, about 133.3 from the tall ones and 200 from the tails. The smallest wins, so the size is about 111.1, the small letters are 50 high, and the padding becomes about 23.9.

So the rule is the largest size at which nothing leaves its space. Small letters have one spacing, tall letters two, tails one. For most fonts I expect the small letters to decide. For a font with high loops, say 40, 90 and 30 units at size 100 for the three groups, the tall letters decide: the size is again about 111.1 and the small letters are about 44.4 high. That is slightly short of the second line, which I prefer to capitals crossing the first.

The fourth limit comes from the padding clamp. With a FontFamily.Baseline of 1.5 and FontSize 120, the text's baseline is 180 below its top, the padding is clamped to zero, and the letters stand 45 below the third line. Fitting raises sizes, so it would run into this more often. Capping the size at 135 divided by FontFamily.Baseline, 90 in this case, keeps the padding from needing to go negative, so a fitted line always has its baseline on the third line. The clamp itself stays for ordinary lines.

For the letter heights I could read Typeface.XHeight and Typeface.CapsHeight, but those are figures the font declares, they say nothing about tails, and handwriting fonts are probably where they are least dependable. FormattedText can build the outline of a string, and its bounds are the ink itself. If I build it with an origin raised by the text's own Baseline, the baseline lies at zero, so Top and Bottom are directly the reach above and below. RealityWidth already constructs a FormattedText from the box's font properties, so I pull that construction into one helper that takes the string and the size. RealityWidth passes the same text and FontSize as before and returns the same width.

The measuring strings are the plain lowercase letters, the capitals together with b, d, f, h, k, l and t, and the letters with tails. I include f among the tails because cursive faces often draw it below the line. Taking whole groups rather than a lone x means the highest letter of a group decides, so round letters that overshoot a little are accounted for. If a group has no outline, its bounds are empty, and I turn that into a reach of zero, which imposes no limit.

The fitted size then has to reach FontSize. Assigning FontSize from inside the control would overwrite a local value or a binding, and there would be nothing to go back to when the fit is switched off. Coercion suits this exactly: the property system keeps the value the owner set, the coerce callback answers with the fitted size while FitsWritingLines is true and with the untouched value otherwise. The override metadata supplies only the coerce callback, so the default value and the inheritance of FontSize are merged from the base metadata.

One consequence is worth stating. While fitting is on, setting FontSize has no visible effect, but the value is kept and applies once fitting is switched off. Reading FontSize returns the fitted size, which is what RealityWidth and the padding need. If the card stores a line's font size for later, it would store the fitted one; whether it does so still has to be checked before the property is switched on for saved cards.

FitsWritingLines changing must coerce FontSize, and so must each property the measurement depends on: family, style, weight and stretch. For FontFamily the order matters. The size has to be coerced before the padding is computed, otherwise the new family's baseline would be combined with the old size. The coercion raises its own FontSize change and places the text once by itself; the family change then places it again with the same values, which is harmless.

Style, weight and stretch do not refresh the width today, and for a line that is not fitted I leave that alone. For a fitted line, a bolder face can be wider even when the fitted size happens to stay the same, so no FontSize change would arrive to trigger RefreshTextLength. I therefore call it explicitly in that case. It costs one text measurement on a rare change.

Existing callers should notice nothing. The letter card creates lines with a plain constructor, sets Text, Mode and LastMinWidth, calls RefreshTextLength, and adds 4 to RealityWidth for its widths. None of those members changes its signature, and with the property false the coerce callback returns the value it was given. When a line is fitted, its MinWidth follows through RefreshTextLength, as it already does for any font size change.

I considered deriving the fit from Mode instead of adding a property. The modes say how a line is used, whether it is edited or only displayed, and both kinds may want fitted letters. Tying the two together would also resize existing lines without anybody asking. A separate dependency property can be set in a style or bound for a whole card at once.

A test should pin the rule rather than particular numbers, since those depend on the installed fonts. With FontSize set to 60 and FitsWritingLines turned on, the product of FontFamily.Baseline and FontSize must not exceed 135, and Padding.Top plus that product must equal 135 within rounding. Turning it off must return FontSize to 60, including when the 60 was set while fitting was on. Changing FontFamily and FontWeight on a fitted line must leave MinWidth at least RealityWidth plus the side padding and 4, and a line that never touches the property must keep the size it was given.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One line of the letter card: a text box over the four writing lines of English
-    /// handwriting, the text's baseline on the third line. It grows with its text (never below
+    /// handwriting, the text's baseline on the third line and, with FitsWritingLines, its letters
+    /// sized to the spaces between the lines. It grows with its text (never below
     /// LastMinWidth) and reports the keys that leave the line through MultiInput, for the card to
     /// split, join and move between lines.
     /// </summary>
@@ -20,6 +21,24 @@
         /// </summary>
         public const double LineSpacing = 50;
         public const double TopLine = 35;
+
+        /// <summary>
+        /// The writing line the text stands on.
+        /// </summary>
+        private const double ThirdLine = TopLine + 2 * LineSpacing;
+
+        /// <summary>
+        /// The letters that belong between the second and third line, those that reach up towards
+        /// the first, and those that reach down towards the fourth.
+        /// </summary>
+        private const string BodyLetters = "acemnorsuvwxz";
+        private const string TallLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZbdfhklt";
+        private const string TailLetters = "fgjpqy";
+
+        /// <summary>
+        /// The font size the letters are measured at; their height grows in proportion to it.
+        /// </summary>
+        private const double MeasuringSize = 100;
 
         /// <summary>
         /// How the line is used. The Letter_* modes and Write and InputText edit the text; ReadOnly,
@@ -68,9 +87,13 @@
         public static readonly DependencyProperty ModeProperty =
             DependencyProperty.Register(nameof(Mode), typeof(LetterMode), typeof(LetterTextBox), new PropertyMetadata(LetterMode.LetterMode_Continue, OnModeChanged));
 
+        public static readonly DependencyProperty FitsWritingLinesProperty =
+            DependencyProperty.Register(nameof(FitsWritingLines), typeof(bool), typeof(LetterTextBox), new PropertyMetadata(false, OnFitsWritingLinesChanged));
+
         static LetterTextBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LetterTextBox), new FrameworkPropertyMetadata(typeof(LetterTextBox)));
+            FontSizeProperty.OverrideMetadata(typeof(LetterTextBox), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceFontSize });
         }
 
         public LetterTextBox()
@@ -84,6 +107,18 @@
             set { SetValue(ModeProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the letters are sized to the writing lines. While it is set, FontSize is the
+        /// largest size at which the small letters stay below the second line, the tall ones below
+        /// the first and the tails above the fourth; a FontSize set meanwhile is kept and applies
+        /// again once this is switched off.
+        /// </summary>
+        public bool FitsWritingLines
+        {
+            get { return (bool)GetValue(FitsWritingLinesProperty); }
+            set { SetValue(FitsWritingLinesProperty, value); }
+        }
+
         public LetterMode LastLetterMode { get; set; } = LetterMode.LetterMode_Continue;
 
         /// <summary>
@@ -96,9 +131,16 @@
         /// </summary>
         public double RealityWidth()
         {
-            FormattedText text = new FormattedText(Text ?? "", CultureInfo.CurrentCulture, FlowDirection,
-                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            return text.WidthIncludingTrailingWhitespace;
+            return CreateText(Text ?? "", FontSize).WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// The given text in the line's font, at the given size.
+        /// </summary>
+        private FormattedText CreateText(string text, double fontSize)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), fontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         }
 
         /// <summary>
@@ -118,6 +160,40 @@
         {
             RefreshTextLength();
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// The largest font size at which every letter stays in its space between the writing
+        /// lines and the baseline can still be brought up to the third line.
+        /// </summary>
+        private double FittedFontSize()
+        {
+            // The padding above the text cannot be negative, so the baseline must not start lower.
+            double size = ThirdLine / FontFamily.Baseline;
+            size = LimitFontSize(size, LineSpacing, -MeasureInk(BodyLetters).Top);
+            size = LimitFontSize(size, 2 * LineSpacing, -MeasureInk(TallLetters).Top);
+            size = LimitFontSize(size, LineSpacing, MeasureInk(TailLetters).Bottom);
+            return size;
+        }
+
+        /// <summary>
+        /// The bounds of the drawn letters at MeasuringSize, with the baseline at zero: Top is
+        /// negative for what stands above it, Bottom positive for what hangs below.
+        /// </summary>
+        private Rect MeasureInk(string letters)
+        {
+            FormattedText text = CreateText(letters, MeasuringSize);
+            Rect ink = text.BuildGeometry(new Point(0, -text.Baseline)).Bounds;
+            return ink.IsEmpty ? new Rect() : ink;
+        }
+
+        /// <summary>
+        /// Lowers the size as far as needed for letters with this reach at MeasuringSize to fit
+        /// the space. Letters without any reach set no limit.
+        /// </summary>
+        private static double LimitFontSize(double size, double space, double reach)
+        {
+            return reach > 0 ? Math.Min(size, space * MeasuringSize / reach) : size;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -130,11 +206,23 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            bool fittedFaceChanged = FitsWritingLines &&
+                (e.Property == FontFamilyProperty || e.Property == FontStyleProperty ||
+                 e.Property == FontWeightProperty || e.Property == FontStretchProperty);
+            if (fittedFaceChanged)
+            {
+                // Another face has other letter heights; the size must be right before the text is placed.
+                CoerceValue(FontSizeProperty);
+            }
             if (e.Property == FontSizeProperty || e.Property == FontFamilyProperty)
             {
                 // The text sits with its baseline on the third writing line.
-                double baseline = TopLine + 2 * LineSpacing;
-                Padding = new Thickness(4, Math.Max(0, baseline - FontFamily.Baseline * FontSize), 4, 0);
+                Padding = new Thickness(4, Math.Max(0, ThirdLine - FontFamily.Baseline * FontSize), 4, 0);
+                RefreshTextLength();
+            }
+            else if (fittedFaceChanged)
+            {
+                // The face can change the width even where the fitted size stays the same.
                 RefreshTextLength();
             }
         }
@@ -189,6 +277,21 @@
         {
             RaiseEvent(new MultiInputMessages(MultiInputEvent, this, eventMode));
             return true;
+        }
+
+        private static void OnFitsWritingLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FontSizeProperty);
+        }
+
+        /// <summary>
+        /// Puts the fitted size in place of the one that was set, as long as the line fits its
+        /// letters to the writing lines.
+        /// </summary>
+        private static object CoerceFontSize(DependencyObject d, object baseValue)
+        {
+            LetterTextBox box = (LetterTextBox)d;
+            return box.FitsWritingLines ? box.FittedFontSize() : baseValue;
         }
 
         private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
